The shard info panel decides where its two buttons lead from shard numbers written into the code: button 0 opens xcPanel for shards 2 and 4, xgPanel for 0 and 6, and otherwise closes gbPanel; button 1 only ever closes gbPanel. Adding or reordering shards therefore means changing code, and a shard with nowhere to send the player still shows both buttons. Let each shard's entry in the inspector choose what each button does, including not showing it. Entries that choose nothing must behave exactly as they do today.

The click handler btnGoGet closes the panel through Back and then branches on two things: the button index it received and the current spIndex. For button 0 the numbers 2 and 4 lead to xcPanel.OpenPanel(false), 0 and 6 lead to xgPanel.OpenPanel(false), and every other shard only closes gbPanel if it is active. Button 1 ignores the shard altogether and goes straight to the gbPanel check.

The trouble is that those numbers are positions in an array a designer edits, while their meaning sits in code. The entry for a shard holds spname and gettext, so its name and texts can be changed in the inspector, but its button behaviour cannot. If someone inserts a shard at the front, the old shard 2 becomes 3, and button 0 silently stops opening xcPanel for it. Nothing warns about that, because closing gbPanel is a perfectly legal outcome.

The natural home for the choice is the entry itself, next to the texts that tell the player how to obtain the shard. I give it one setting per button, btn0Target and btn1Target, typed as a small enum whose values are the three outcomes the handler already has, plus Hidden for a button that has no purpose on that shard. Two named fields fit the two named buttons btn0 and btn1 better than an array, whose length could be wrong in the inspector.

Existing scenes matter most here. Unity gives a newly added enum field the value zero when the saved entry has none, so zero has to mean that no choice has been made. I call it ByIndex, and it falls back to the present shard numbers. If zero meant one of the panels, every saved entry would change behaviour at once. I also write the numbers out explicitly and note that they are stored, so that a later reordering of the enum does not quietly shift saved choices.

I considered dropping the index rule and expecting the scene to be filled in, which would leave less code. That would make shards 0, 2, 4 and 6 lose their destinations until someone edits the scene data, and this change does not touch that data. Keeping the rule in one place, resolveTarget, as the fallback is the compatible option, and it can go later once every entry has an explicit choice.

The handler and the visibility check both need the same answer, so the lookup is separate from acting on it. resolveTarget reads the entry first, returns any explicit choice, and only then applies the old numbers for button 0, ending with CloseGbPanel for everything else. btnGoGet then compares the result against the three actions. I keep the call to Back ahead of it, because the comment there explains that this panel's PanelAction entry must be popped before another panel pushes its own.

Take spIndex 4 with an entry that sets nothing. Under the present lines, button 0 reaches the test for 4 or 2 and calls xcPanel.OpenPanel(false), and button 1 closes gbPanel if it is active. Under the new lines, both fields read ByIndex; button 0 resolves to XcPanel and makes the same call, and button 1 resolves to CloseGbPanel with the same activeSelf check. The outcome matches in both cases.

Now take spIndex 3, where the designer wants button 0 to open xcPanel and button 1 to be gone. The present lines cannot express this: button 0 only closes gbPanel if it is active, and button 1 does the same. With btn0Target set to XcPanel and btn1Target set to Hidden, the first button opens xcPanel and the second is switched off when the panel is enabled, so there is nothing left to click.

Hiding needs some care because the same panel object serves shard after shard. A button hidden for shard 3 has to return when the panel is next enabled for shard 4. Simply setting each button active or inactive on every OnEnable would do that, but it would also switch on a button that the scene or some other code had deliberately turned off, which the code does not do today. So I remember in btnHidden which buttons this panel itself switched off, and I bring back only those.

That gives clear behaviour at the edges. If a button is already inactive when its target is Hidden, nothing is recorded, and the panel does not later activate it. If two Hidden shards follow each other, the button stays off and the earlier record stands until a shard that wants it comes up. If no entry uses Hidden, showButton never calls SetActive at all. I do the restoring at the next enable rather than on disable, since changing a child's active state while its parent is being deactivated is something Unity objects to.

Both showButton calls go after showSpText in OnEnable, when the caller has already set spIndex. The new lookup indexes spInform with spIndex, which showSpText probably does as well, so I expect no new demand on the index. Code that changes spIndex while the panel is open would not refresh the buttons, and since the display work hangs off OnEnable, the texts probably do not refresh either. UiMgr holds this panel in a public spPanel field, and no existing public member changes name or type, so that keeps compiling.

A test should pin the fallback first: for spIndex 0 to 6 with unset fields, button 0 opens xcPanel for 2 and 4, xgPanel for 0 and 6, and otherwise closes an active gbPanel, while button 1 always takes that last route. Next, an explicit choice should win over the number, for example XgPanel on shard 2. Last, enabling a Hidden shard and then an unset one should show the button again, while a button that was inactive from the start stays inactive throughout.

@@ -1,7 +1,8 @@
 /*
  * Shard info panel. The caller sets spIndex and activates it, and OnEnable fills in that shard's
  * name, image and ways to obtain it, one per child row. The two buttons close the panel and then
- * open a related bundle panel or close gbPanel, depending on the shard. While enabled it keeps a
+ * open a related bundle panel or close gbPanel, as the shard's spInform entry says, or by spIndex
+ * where the entry leaves it open. An entry can also hide a button. While enabled the panel keeps a
  * close action on PanelAction.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 		public string spname;
 
 		public string[] gettext;
+
+		// What btn0 and btn1 do for this shard.
+		public BtnTarget btn0Target;
+		public BtnTarget btn1Target;
+	}
+
+	/// <summary>
+	/// What a button does once the panel has closed. The numbers are stored with the scene, so keep
+	/// them; ByIndex is 0 so that entries saved without a choice follow the spIndex rule.
+	/// </summary>
+	public enum BtnTarget
+	{
+		ByIndex = 0,
+		XcPanel = 1,
+		XgPanel = 2,
+		CloseGbPanel = 3,
+		Hidden = 4
 	}
 
 	public Transform nameTF;
@@ -31,6 +49,9 @@
 	public GameObject close;
 	public GameObject btn0;
 	public GameObject btn1;
+
+	// Marks the buttons this panel switched off itself, so that only those are switched on again.
+	private bool[] btnHidden = new bool[2];
 
 	void Awake()
 	{
@@ -47,6 +68,8 @@
 		});
 
 		showSpText();
+		showButton(btn0, 0);
+		showButton(btn1, 1);
 	}
 
 	private void OnDisable()
@@ -82,6 +105,44 @@
 		}
 	}
 
+	void showButton(GameObject btn, int index)
+	{
+		bool hide = resolveTarget(index) == BtnTarget.Hidden;
+		if (hide && btn.activeSelf)
+		{
+			btn.SetActive(false);
+			btnHidden[index] = true;
+		}
+		else if (!hide && btnHidden[index])
+		{
+			btn.SetActive(true);
+			btnHidden[index] = false;
+		}
+	}
+
+	/// <summary>
+	/// The entry's own choice wins. Without one, button 0 leads to xcPanel for shards 2 and 4 and to
+	/// xgPanel for shards 0 and 6; everything else closes gbPanel.
+	/// </summary>
+	BtnTarget resolveTarget(int index)
+	{
+		SpInform inform = spInform[spIndex];
+		BtnTarget target = index == 0 ? inform.btn0Target : inform.btn1Target;
+		if (target != BtnTarget.ByIndex)
+		{
+			return target;
+		}
+		if (index == 0 && (spIndex == 4 || spIndex == 2))
+		{
+			return BtnTarget.XcPanel;
+		}
+		if (index == 0 && (spIndex == 0 || spIndex == 6))
+		{
+			return BtnTarget.XgPanel;
+		}
+		return BtnTarget.CloseGbPanel;
+	}
+
 	void btnGoGet(GameObject _listener, object _args, params object[] _params)
 	{
 		// The index comes from the extra argument passed in Awake: 0 for btn0 and 1 for btn1.
@@ -90,29 +151,19 @@
 		// its own.
 		Back(gameObject, null);
 
-		// Button 0 opens xcPanel for shards 2 and 4 and xgPanel for shards 0 and 6, and otherwise
-		// closes gbPanel if it is showing; button 1 always takes the gbPanel branch.
-		if (index == 0)
+		// gbPanel is only closed if it is showing.
+		BtnTarget target = resolveTarget(index);
+		if (target == BtnTarget.XcPanel)
 		{
-			if (spIndex == 4 || spIndex == 2)
-			{
-				UiMgr.Self.xcPanel.OpenPanel(false);
-			}
-			else if (spIndex == 0 || spIndex == 6)
-			{
-				UiMgr.Self.xgPanel.OpenPanel(false);
-			}
-			else if (UiMgr.Self.gbPanel.gameObject.activeSelf)
-			{
-				UiMgr.Self.gbPanel.gameObject.SetActive(false);
-			}
+			UiMgr.Self.xcPanel.OpenPanel(false);
 		}
-		else
+		else if (target == BtnTarget.XgPanel)
 		{
-			if (UiMgr.Self.gbPanel.gameObject.activeSelf)
-			{
-				UiMgr.Self.gbPanel.gameObject.SetActive(false);
-			}
+			UiMgr.Self.xgPanel.OpenPanel(false);
+		}
+		else if (target == BtnTarget.CloseGbPanel && UiMgr.Self.gbPanel.gameObject.activeSelf)
+		{
+			UiMgr.Self.gbPanel.gameObject.SetActive(false);
 		}
 	}
 
